When a typed custom resolution is corrected to fit the input source's limits, the dialog can end up contradicting itself. Only the box just edited shows its corrected value, even if the other side was adjusted as well. The refresh-rate list is also worked out before the scaling and even-number corrections, so it can describe a size the user never sees. If the selected rate is no longer offered, the dialog jumps to the first one left, however far away. After a correction, both boxes, the offered rates and the selected rate should agree, with the selection staying as close as possible to the previous one.

The correction in CalculateFrameRate works on a width and a height together. CheckResolution, CheckPixelUpperLimit and ClampToScaleBoundary all take both by reference, so any of them is able to change either side. At the end, though, only one of the two reaches the view model: CustomerWidth when isWidth is true, CustomerHeight otherwise. Whatever happened to the other value is dropped, and the comment there says so openly.

That matters because the edited side is fitted against the corrected other side, not against the one on screen. Suppose the boxes hold 4000 by 5000, the user has just changed the width, and the limit steps settle on 3840 by 2160. Today the dialog then shows 3840 by 5000. The 3840 only makes sense next to 2160, and 3840 by 5000 is a size the limits never accepted. With both sides written back, the boxes show 3840 by 2160.

The second problem is order. CheckPixelUpperLimit does two jobs: it shrinks the edited side when the pixel clock is too high, and it calls UpdateRatePfs with the highest refresh rate for the size it has at that moment. Only afterwards do ClampToScaleBoundary and CheckEvenNumber run. If the scale step turns 3840 by 2160 into 1920 by 1080, the offered rates still belong to 3840 by 2160. If it moves a side upwards instead, the list can offer rates that the displayed size is too large for. Which direction occurs in practice depends on the helper, but the list is computed too early in both cases.

The natural cure is to split those two jobs. CheckPixelUpperLimit keeps the size limit and nothing else, and a separate step, RefreshRatesForSize, works out the rates once the size is final. This also removes an oddity: both branches of the present code make exactly the same GetMaxVFreq call, one after shrinking and one without, so the branching never mattered for the rate. The view model and videoSourceInfo parameters drop out of CheckPixelUpperLimit, since the first was only passed on to the list update and the second was never used.

I considered leaving the pixel-clock step alone and calling it a second time after the scale step. That would shrink the edited side again, possibly back across the scale boundary that was just applied, and it would filter the list twice. I prefer one pass over the size in the present order, followed by one calculation of the rates. If scaling leaves a large size, the offered rates come down to match it, and the size is not pushed around again.

The even rounding has to move up as well. It currently happens inside the assignment to the view model, so nothing else sees its result. I apply it to both local values directly after the scale step. A width of 1921 becomes 1920 before the rates are calculated, and the same 1920 then goes into the box. The height gets the same treatment, so an odd value left by scaling on the untouched side is not displayed either.

For writing back, I keep the present sequence of rates first and size second. The setters may have effects of their own in the view model, and I have no reason to change what they observe first. The untouched side is written only when it really differs, and the edited side is always written, as it is now, and comes last. A correction that leaves the other side alone therefore assigns the same single property as before.

Both handlers still pass isWidth, and it still has a purpose: it decides which side gives way when a pixel limit is exceeded. It no longer decides which box gets updated. The comments beside the two calls say that only one side is written back, which stops being true, so they need new wording. The summary at the top of the file says CalculateFrameRate clamps the edited side, and that needs the same care.

The guard on a non-positive pixel clock has to survive the split. At present it protects both the size and the rate list. In CheckPixelUpperLimit it remains part of the condition for shrinking. In RefreshRatesForSize I calculate the clock again for the final size and leave the list untouched if the result is not positive. The interpretation of a PixelUpperLimit of 0 as no limit is now needed in two places, so it goes into a small shared method, GetMaxPixelClock, and cannot drift apart.

The selected rate is the last piece. When the current rate is missing from the remaining list, UpdateRatePfs takes the first entry. Take a list of 30Hz, 60Hz and 120Hz with 120Hz selected and a maxVFreq of 100. 120Hz goes, and the present code selects 30Hz although 60Hz is still offered. Choosing the entry nearest to the previous rate gives 60Hz. Since every rate dropped for being too high lies above the ones that stay, nearest here means the highest one left. With a list sorted from high to low the result is the same as today.

There is a subtlety about when to read the previous rate. UpdateRatePfs may replace the list and remove items from it, and the rate box is probably bound to that list. A bound selector can clear its selection when its items change, which would leave FrameRateStr empty by the time the final check runs. I therefore take the value at the start of the method. If that rate is still offered at the end, it stays selected, and the property is assigned only when it no longer holds the wanted text.

A few edges remain. If no rate survives, the result is still an empty string, as now. If the previous text cannot be read as a number, there is no distance to measure, so the first remaining rate is used, which is the present rule. If two rates are equally far away, the one earlier in the list wins, because OrderBy is stable. The comparison uses the full decimal value, so 59.94Hz is treated as 59.94 and not as 59.

Writing the other box from code should not disturb the focus logic. The value is compared with the one captured when the box gained focus, and a box corrected from outside takes a fresh snapshot the next time it is entered. The view model opens this window through its parameterless constructor, which stays as it is, and every method whose signature changes is private, so nothing outside the class has to follow.

Tests should pin down four things. A width change with an over-limit height should leave both boxes at the fitted size, and the mirrored case should do the same for a height change. With scaling that alters the size, the offered rates should match the size shown in the boxes. With 120Hz dropped from 30Hz, 60Hz and 120Hz, 60Hz should be selected. Finally, a size already within every limit should keep both values and the selected rate unchanged.

@@ -2,8 +2,9 @@
  * Code-behind for the dialog where the user picks or types a custom input resolution, which is
  * then fitted to the HDMI limits of the current input source. When a width or height box loses
  * focus, its value is compared with the one captured when it gained focus. If the value changed
- * and no entry in the resolution list matches, CalculateFrameRate clamps the edited side and trims
- * the refresh-rate list. The two before-focus fields are the only state the window keeps itself;
+ * and no entry in the resolution list matches, CalculateFrameRate fits the size to the limits,
+ * shows the fitted width and height in both boxes and trims the refresh-rate list to that size.
+ * The two before-focus fields are the only state the window keeps itself;
  * everything else is read from and written to the InputSourceControlVM held in DataContext.
  */
 using Brireria.Base.Log;
@@ -153,7 +154,7 @@
                 return;
             }
 
-            // Passing true makes CalculateFrameRate write back only the width.
+            // Passing true makes the width the side that gives way when a pixel limit is exceeded.
             CalculateFrameRate(true);
         }
 
@@ -181,7 +182,7 @@
                 return;
             }
 
-            // Passing false makes CalculateFrameRate write back only the height.
+            // Passing false makes the height the side that gives way when a pixel limit is exceeded.
             CalculateFrameRate(false);
         }
 
@@ -310,24 +311,40 @@
                 int bandWidth = hdmiInfo.MaxBandWidth;
                 // 根据HDMI信息中的最大像素时钟 & 刷新率计算MAX分辨率 & 刷新率，宽高合理性调整，然后赋值显示在下拉框和输入框中
                 CheckResolution(hdmiInfo, bandWidth, isWidth, ref width, ref height);
-                // 根据算法，整除像素时钟，刷新率 算MAX分辨率，刷新率，宽高合理性调整，然后赋值显示在下拉框和输入框中
-                CheckPixelUpperLimit(hdmiInfo, videoSourceInfo, ref width, ref height, rate, inputSourceConfigViewModel, isWidth);
+                // 根据算法，整除像素时钟，刷新率 算MAX分辨率，宽高合理性调整
+                CheckPixelUpperLimit(hdmiInfo, ref width, ref height, rate, isWidth);
                 // 根据当前输入源的缩放状态（是否开启缩放）调整宽度和高度以符合缩放边界
                 var isZoom = inputSourceConfigViewModel.InputSourceInfo.ZoomState;
 
                 // The scale boundary is applied after the size and pixel-clock limits, and only
                 // the even rounding follows it.
                 ScaleBoundaryHelper.ClampToScaleBoundary(hdmiInfo, ref width, ref height, isZoom);
-                // Only the edited side is written back; any change the checks made to the other
-                // side is dropped, for example a height clamped while the width was being edited.
+                // CheckEvenNumber rounds an odd value down, so 1921 becomes 1920.
+                width = CheckEvenNumber(width);
+                height = CheckEvenNumber(height);
+
+                // The size is final from here on, so the offered rates belong to exactly the width
+                // and height that the boxes show.
+                RefreshRatesForSize(hdmiInfo, width, height, rate, inputSourceConfigViewModel);
+
+                // Both sides are shown, because the edited side was fitted against the corrected
+                // other side. The other side is written only when it changed, and the edited side
+                // is written last.
                 if (isWidth)
                 {
-                    // CheckEvenNumber rounds an odd value down, so 1921 becomes 1920.
-                    inputSourceConfigViewModel.InputSourceInfo.CustomerWidth = CheckEvenNumber(width);
+                    if (inputSourceConfigViewModel.InputSourceInfo.CustomerHeight != height)
+                    {
+                        inputSourceConfigViewModel.InputSourceInfo.CustomerHeight = height;
+                    }
+                    inputSourceConfigViewModel.InputSourceInfo.CustomerWidth = width;
                 }
                 else
                 {
-                    inputSourceConfigViewModel.InputSourceInfo.CustomerHeight = CheckEvenNumber(height);
+                    if (inputSourceConfigViewModel.InputSourceInfo.CustomerWidth != width)
+                    {
+                        inputSourceConfigViewModel.InputSourceInfo.CustomerWidth = width;
+                    }
+                    inputSourceConfigViewModel.InputSourceInfo.CustomerHeight = height;
                 }
             }
             catch (Exception ex)
@@ -342,62 +359,76 @@
         /// 算法检测像素频率，宽高合理调整
         /// </summary>
         /// <param name="hdmiInfo">HDMI输入信息</param>
-        /// <param name="videoSourceInfo">视频源信息</param>
         /// <param name="width">视频源宽度（输入视频分辨率WIDTH）</param>
         /// <param name="height">视频源高度（输入视频分辨率HEIGHT）</param>
         /// <param name="rate">帧率(freq)</param>
-        /// <param name="inputSourceConfigViewModel">输入源配置视图模型（界面窗口展示的下拉框等信息）</param>
         /// <param name="isWidth">true表示宽度，false表示高度</param>
-        private static void CheckPixelUpperLimit(HdmiInfo hdmiInfo, VideoSourceInfo videoSourceInfo, ref int width, ref int height, int rate
-            , InputSourceControlVM inputSourceConfigViewModel, bool isWidth)
+        private static void CheckPixelUpperLimit(HdmiInfo hdmiInfo, ref int width, ref int height, int rate, bool isWidth)
         {
             string algorithmType = hdmiInfo.AlgorithmType;
-            // A PixelUpperLimit of 0 means no limit was reported, so int.MaxValue is used and in
-            // practice no clamping happens.
-            int maxPixelClock = hdmiInfo.PixelUpperLimit == 0 ? int.MaxValue : hdmiInfo.PixelUpperLimit;
+            int maxPixelClock = GetMaxPixelClock(hdmiInfo);
             int bandWidth = hdmiInfo.MaxBandWidth;
             // 根据分辨率和帧率 计算像素时钟频率
             double pixClock = TimingCalculationsHelper.GetPixClock(width, height, rate, algorithmType);
 
-            // A non-positive pixel clock means the calculation gave no usable result, so sizes and
-            // the refresh list are left alone.
-            if (pixClock > 0)
-            {
-                int maxVFreq;
-                // When over the limit, the edited side is reduced to the largest value the helper
-                // allows for the other side and rate, and a non-positive helper result leaves it
-                // unchanged. The maximum refresh rate is then worked out from the adjusted size.
-                if (pixClock > maxPixelClock)   // 如果设定的分辨率超过底层像素最大，需要调整宽高和刷新率
-                {
-                    if (isWidth)    // 修改宽度
+            // A non-positive pixel clock means the calculation gave no usable result, so the size
+            // is left alone. When over the limit, the edited side is reduced to the largest value
+            // the helper allows for the other side and rate, and a non-positive helper result
+            // leaves it unchanged.
+            if (pixClock > 0 && pixClock > maxPixelClock)   // 如果设定的分辨率超过底层像素最大，需要调整宽高
+            {
+                if (isWidth)    // 修改宽度
+                {
+                    var widthTemp = TimingCalculationsHelper.GetMaxHPixs(height, rate, maxPixelClock, bandWidth, algorithmType);
+                    if (widthTemp > 0)
                     {
-                        var widthTemp = TimingCalculationsHelper.GetMaxHPixs(height, rate, maxPixelClock, bandWidth, algorithmType);
-                        if (widthTemp > 0)
-                        {
-                            width = widthTemp;
-                        }
+                        width = widthTemp;
                     }
-                    else    // 修改高度
+                }
+                else    // 修改高度
+                {
+                    var heightTemp = TimingCalculationsHelper.GetMaxVPixs(width, rate, maxPixelClock, bandWidth, algorithmType);
+                    if (heightTemp > 0)
                     {
-                        var heightTemp = TimingCalculationsHelper.GetMaxVPixs(width, rate, maxPixelClock, bandWidth, algorithmType);
-
-                        if (heightTemp > 0)
-                        {
-                            height = heightTemp;
-                        }
+                        height = heightTemp;
                     }
-                    // 根据宽高信息 计算最大刷新率
-                    maxVFreq = TimingCalculationsHelper.GetMaxVFreq(width, height, maxPixelClock, bandWidth, algorithmType);
-                }
-                else
-                {
-                    // 根据底层的像素时钟上限计算最大刷新率
-                    maxVFreq = TimingCalculationsHelper.GetMaxVFreq(width, height, maxPixelClock, bandWidth, algorithmType);
-                }
-
-                // 刷新下拉帧率列表
-                UpdateRatePfs(inputSourceConfigViewModel, maxVFreq);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据最终显示的宽高计算最大刷新率，并刷新下拉帧率列表
+        /// </summary>
+        /// <param name="hdmiInfo">HDMI输入信息</param>
+        /// <param name="width">调整后的最终宽度</param>
+        /// <param name="height">调整后的最终高度</param>
+        /// <param name="rate">帧率(freq)</param>
+        /// <param name="inputSourceConfigViewModel">输入源配置视图模型（界面窗口展示的下拉框等信息）</param>
+        private static void RefreshRatesForSize(HdmiInfo hdmiInfo, int width, int height, int rate, InputSourceControlVM inputSourceConfigViewModel)
+        {
+            string algorithmType = hdmiInfo.AlgorithmType;
+            // Without a usable pixel clock for this size the refresh list is left alone.
+            if (TimingCalculationsHelper.GetPixClock(width, height, rate, algorithmType) <= 0)
+            {
+                return;
+            }
+
+            // 根据底层的像素时钟上限计算最大刷新率
+            int maxVFreq = TimingCalculationsHelper.GetMaxVFreq(width, height, GetMaxPixelClock(hdmiInfo), hdmiInfo.MaxBandWidth, algorithmType);
+            // 刷新下拉帧率列表
+            UpdateRatePfs(inputSourceConfigViewModel, maxVFreq);
+        }
+
+        /// <summary>
+        /// 获取像素时钟上限
+        /// </summary>
+        /// <param name="hdmiInfo">HDMI输入信息</param>
+        /// <returns></returns>
+        private static int GetMaxPixelClock(HdmiInfo hdmiInfo)
+        {
+            // A PixelUpperLimit of 0 means no limit was reported, so int.MaxValue is used and in
+            // practice no clamping happens.
+            return hdmiInfo.PixelUpperLimit == 0 ? int.MaxValue : hdmiInfo.PixelUpperLimit;
         }
 
         /// <summary>
@@ -467,6 +498,9 @@
         /// <param name="maxVFreq">算出的当前分辨率对应的最大刷新率</param>
         private static void UpdateRatePfs(InputSourceControlVM inputSourceConfigViewModel, int maxVFreq)
         {
+            // Taken before the list is touched, because a control bound to the list may clear the
+            // selected rate while its items change.
+            var previousRate = inputSourceConfigViewModel.InputSourceInfo.FrameRateStr;
             List<string> itemRefreshRemove = [];
             // The first call stores a copy of the full list in InRefreshRateListTemp and filters
             // the live list directly. Later calls rebuild the list from that copy, so rates
@@ -498,12 +532,34 @@
             {
                 inputSourceConfigViewModel.InputSourceInfo.InRefreshRateList.Remove(item);
             }
-            // If the current rate was removed, the first remaining rate is selected, or an empty
-            // string if none remain, and the next CalculateFrameRate then fills it in again.
-            if (!inputSourceConfigViewModel.InputSourceInfo.InRefreshRateList.Contains(inputSourceConfigViewModel.InputSourceInfo.FrameRateStr))
-            {
-                inputSourceConfigViewModel.InputSourceInfo.FrameRateStr = inputSourceConfigViewModel.InputSourceInfo.InRefreshRateList.FirstOrDefault() ?? "";
-            }
+            // The previous rate stays selected while it is still offered. If it was removed, the
+            // closest remaining rate is selected, or an empty string if none remain, and the next
+            // CalculateFrameRate then fills it in again.
+            string selectedRate = inputSourceConfigViewModel.InputSourceInfo.InRefreshRateList.Contains(previousRate)
+                ? previousRate
+                : GetClosestRate(inputSourceConfigViewModel.InputSourceInfo.InRefreshRateList, previousRate);
+            if (inputSourceConfigViewModel.InputSourceInfo.FrameRateStr != selectedRate)
+            {
+                inputSourceConfigViewModel.InputSourceInfo.FrameRateStr = selectedRate;
+            }
+        }
+
+        /// <summary>
+        /// 在剩余帧率中查找与之前选择最接近的帧率
+        /// </summary>
+        /// <param name="rates">剩余可选帧率</param>
+        /// <param name="previousRate">之前选择的帧率</param>
+        /// <returns></returns>
+        private static string GetClosestRate(IEnumerable<string> rates, string previousRate)
+        {
+            // Text that is not a number has no distance to compare, so the first rate is used.
+            if (!double.TryParse(previousRate.Replace("Hz", ""), out double previous))
+            {
+                return rates.FirstOrDefault() ?? "";
+            }
+            // With 120Hz removed from 30Hz, 60Hz, 120Hz this gives 60Hz; on a tie the rate that
+            // comes first in the list wins.
+            return rates.OrderBy(x => Math.Abs(double.Parse(x.Replace("Hz", "")) - previous)).FirstOrDefault() ?? "";
         }
         #endregion
     }
